When a volley is still firing as the next one comes due, its remaining shots are silently thrown away. A boss whose shot intervals run longer than the gap between volleys therefore never finishes any volley but the last, and targets late in the list take fewer hits than the configured volley count implies. Volleys should be able to overlap: each one fires all of its shots at its own pace, in live play and in simulation alike. A skill whose volleys do not overlap must behave exactly as it does now, and respawning must still cancel everything pending.

The skill tracks its volley with a single pair of fields. m_sonT is the volley's timer and m_sonIntIndex is the next shot to fire. When the countdown in UpdateAttack elapses, it lowers m_atkNum and sets both fields to zero, whether or not the previous volley has finished. The comment there says so openly: a volley still running when the next one starts loses its remaining shots. That is the whole cause. There is one slot, and the newcomer overwrites the occupant.

Nothing ties the two settings together. m_interval spaces the volleys, the last entry of m_sonIntervals decides how long one volley lasts, and both are public values that someone tunes separately. As soon as the last entry exceeds m_interval, every volley except the final one is truncated, with no warning. Because shot k aims at target k, the loss is not spread evenly: it always falls on the tail of the target list.

Take m_interval 1, two volleys, m_sonIntervals {0.2, 0.6, 1.2, 1.6} and four targets. The first volley starts at about 1 second and fires shots 0 and 1 just after 1.2 and 1.6. At about 2 seconds the second volley zeroes the fields, so shots 2 and 3 of the first, due just after 2.2 and 2.6, never happen. The second volley then fires all four. That makes six shots instead of eight, and targets 2 and 3 are shot at once where targets 0 and 1 are shot at twice.

With a separate state per volley, the same settings give eight shots. Just after 2.2 seconds the first volley fires shot 2 and the second fires shot 0, just after 2.6 they fire shots 3 and 1, and then the first is done. The second goes on alone to its shots at about 3.2 and 3.6. Each target is aimed at twice, which is what two volleys over four targets ought to mean.

I consider two cheaper remedies and reject both. Holding back the next volley until the current one ends would keep every shot, but it stretches the whole attack and makes m_interval mean something other than what it says. Firing the leftover shots in one burst when the next volley begins also keeps the count, but it destroys the rhythm that m_sonIntervals exists to describe. Letting volleys run side by side is the only option that honours both settings as written.

So I keep a list of running volleys, each with its own elapsed time and shot index. Starting a volley appends an entry and leaves the others alone. UpdateSonInterval advances every entry by the same Time.deltaTime, oldest first, and within one volley the rule is unchanged: shots go in array order, each once the timer is strictly greater than its threshold, stopping at the first threshold not yet reached. Several shots can still fire in one long frame.

Cleaning up is simple because of the ordering. All volleys share one interval array and receive the same time steps, so an older volley is never behind a newer one. Finished volleys are therefore always at the front, and I can drop them from there after the loop, without removing anything while I iterate. An empty interval array still ends a volley on its first frame, since index 0 already equals the length.

The public fields m_sonT and m_sonIntIndex need care. They may be saved in prefabs and other code may read them, so they stay, and they keep describing the most recently started volley, which is what they describe today. After each advance I copy that volley's values into them, with m_sonT going to -1 once it has finished. Since the newest volley finishes last, a negative m_sonT still means that nothing is running. What does change is that writing to m_sonT from outside no longer starts or stops a volley. I doubt anyone does that, but it should be checked with a search.

The shot code reads m_sonIntIndex to choose both the target and the track. With several volleys in flight, a shared field is the wrong source, because the firing volley may not be the newest. I could load the field before each shot, but then correctness would hinge on a hidden assignment order. I prefer to pass the shot index explicitly to the code that spawns the shot. PlayAttack and PlayAttackDebug keep their signatures and forward the current m_sonIntIndex, so a direct call still selects the same index as before.

The simulation path has to move along with the live one, otherwise a preview would show a different attack from the real fight. It gets the same explicit index, with its own aiming rule intact: the first shot goes to debug target 0, and later shots go to debug target 1 when more than one exists. isSimulation is still consulted at the moment each shot fires, as now. One small consequence is that volley shots no longer pass through the overridable PlayAttack. A class deriving from this one and overriding that method would notice, though such a class probably does not exist.

Resetting matters more now, because leftover state could be several volleys rather than one. Awake and OnSpawn both set m_sonT to -1 today to mean idle, and both must now empty the list as well, or a reused boss could open with the tail of its previous life. The owner, FVWorldBossBig2DefendSkill1, forwards OnSpawn, SelfUpdate and both casts to this skill, and none of those calls has to change. Since both the passive and the self-driven route reach the timers through UpdateAttack and UpdateSonInterval, they should gain overlap together.

A new cast while older volleys are still firing deserves a thought. The target lists are read when a shot fires, not when its volley starts, so leftover shots from an earlier cast aim at whatever the lists hold by then. That is already how a running volley behaves, and the bound against m_targets.Count still skips a shot whose index has no target. I leave it alone, because taking a copy of the targets per volley would be a different decision about damage, not about lost shots.

The visible effect is confined to skills whose volleys overlap. They put more projectiles in the air and deliver more hits, and probably more sound and particles with them, so their balance may want a look. Awake sizes the shot buffer at 40, and I keep that number: the example above needs eight shots in total. How the buffer copes when it is full still has to be checked for a boss with many volleys and long flight times. For intervals {0.1, 0.3, 0.5} with 0.2 second frames and a volley gap of 1, nothing differs: shots leave at 0.2, 0.4 and 0.6 and the volley ends before the next begins.

A test should pin down the overlapping example by counting shots per target: two each, where the present code gives two, two, one, one. It should repeat that through the simulated cast by counting spawned shots, and confirm that non-overlapping settings give the same firing times as before. It should also check that m_sonT turns negative only after the last volley ends, that an empty interval array fires nothing and leaves no volley behind, and that OnSpawn in the middle of two overlapping volleys silences both.

@@ -2,11 +2,14 @@
  * Runs a boss skill that, once cast, fires timed volleys of pooled projectiles from one fixed
  * shoot point, each shot in a volley aimed at the next target in the list. CastSkill spawns a
  * short-lived effect and loads m_atkNum with the volley count. UpdateAttack counts down m_interval
- * and starts each volley by zeroing m_sonT and m_sonIntIndex, and UpdateSonInterval then fires one
- * shot per passed entry of m_sonIntervals. Shots go through PlayAttack, or through PlayAttackDebug
- * against debugTargets when isSimulation is set. Update drives the timers unless isPassiveUpdate
+ * and starts each volley through StartVolley, and UpdateSonInterval then advances every running
+ * volley and fires one shot per passed entry of m_sonIntervals. Volleys may overlap: each keeps its
+ * own timer and shot index until its last shot. Shots go through PlayVolleyShot, or through
+ * PlayVolleyShotDebug against debugTargets when isSimulation is set. m_sonT and m_sonIntIndex
+ * mirror the newest volley. Update drives the timers unless isPassiveUpdate
  * is set; in that case an owner calls SelfUpdate, which also advances the shot buffer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVWorldBossBig2DefendSkill3 : FVMotherShipSkillBase
@@ -34,13 +37,37 @@
 
     /// <summary>
     /// 众发射击的序号。
+    /// Mirrors the newest volley; older volleys keep their own index in m_volleys.
     /// </summary>
     public int m_sonIntIndex;
 
     /// <summary>
     /// 众发射击的计时器。
+    /// Mirrors the newest volley; negative when no volley is running.
     /// </summary>
     public float m_sonT;
+
+    /// <summary>
+    /// Progress of one running volley.
+    /// </summary>
+    private class VolleyState
+    {
+        /// <summary>
+        /// Seconds since the volley started.
+        /// </summary>
+        public float m_time;
+
+        /// <summary>
+        /// Index of the next shot to fire, which is also its index in m_sonIntervals.
+        /// </summary>
+        public int m_shotIndex;
+    }
+
+    /// <summary>
+    /// Running volleys, oldest first.
+    /// </summary>
+    private readonly List<VolleyState> m_volleys = new List<VolleyState>();
+
     public MissileType m_missileType;
     public override MissileType missileType
     {
@@ -54,9 +81,9 @@
     {
         m_atkNum = 0;
         InitShootObjBuffSize(40);
-        // A negative m_sonT means no volley is running, so UpdateSonInterval returns at once until
-        // UpdateAttack sets it to zero.
-        m_sonT = -1.0f;
+        // With no volley in the list, UpdateSonInterval returns at once until UpdateAttack starts
+        // one.
+        ClearVolleys();
         m_showTimes = 0;
     }
 
@@ -72,52 +99,103 @@
         {
             m_t = 0.0f;
             m_atkNum--;
-            // Starting a volley resets the shot index, so a volley still running when the next one
-            // starts loses its remaining shots.
-            m_sonT = 0.0f;
-            m_sonIntIndex = 0;
-        }
+            // A volley still running at this point is left alone and fires its remaining shots
+            // alongside the new one.
+            StartVolley();
+        }
+    }
+
+    private void StartVolley()
+    {
+        VolleyState volley = new VolleyState();
+        volley.m_time = 0.0f;
+        volley.m_shotIndex = 0;
+        m_volleys.Add(volley);
+
+        m_sonT = volley.m_time;
+        m_sonIntIndex = volley.m_shotIndex;
+    }
+
+    private void ClearVolleys()
+    {
+        m_volleys.Clear();
+        m_sonT = -1.0f;
+    }
+
+    private bool IsVolleyFinished(VolleyState volley)
+    {
+        // An empty interval array ends the volley on its first frame.
+        return volley.m_shotIndex >= m_sonIntervals.Length;
     }
 
     public void UpdateSonInterval()
     {
-        if (m_sonT < 0)
-        {
-            return;
-        }
-        m_sonT += Time.deltaTime;
+        if (m_volleys.Count <= 0)
+        {
+            return;
+        }
+
+        // Oldest first, so when two volleys have a shot due in one frame the earlier volley shoots
+        // first.
+        for (int i = 0; i < m_volleys.Count; ++i)
+        {
+            AdvanceVolley(m_volleys[i], Time.deltaTime);
+        }
+
+        MirrorNewestVolley();
+        RemoveFinishedVolleys();
+    }
+
+    private void AdvanceVolley(VolleyState volley, float deltaTime)
+    {
+        volley.m_time += deltaTime;
 
         // Shots fire in array order, and the loop stops at the first threshold not yet reached, so
         // the entries must ascend. Several shots can fire in one long frame. Example: intervals
         // {0.1, 0.3, 0.5} with 0.2 s frames fire shot 0 at 0.2, shot 1 at 0.4 and shot 2 at 0.6.
-        for (int i = m_sonIntIndex; i < m_sonIntervals.Length; ++i)
-        {
-            if (m_sonT > m_sonIntervals[i])
+        while (!IsVolleyFinished(volley) && volley.m_time > m_sonIntervals[volley.m_shotIndex])
+        {
+            if (isSimulation)
             {
-                if (isSimulation)
-                {
-                    PlayAttackSimulation();
-                }
-                else
-                {
-                    PlayAttack();
-                }
-                ++m_sonIntIndex;
+                PlayVolleyShotDebug(volley.m_shotIndex);
             }
             else
             {
-                break;
+                PlayVolleyShot(volley.m_shotIndex);
             }
-        }
-        // After the last shot the timer is parked at -1 until the next volley starts. An empty
-        // interval array ends the volley on its first frame.
-        if (m_sonIntIndex >= m_sonIntervals.Length)
-        {
-            m_sonT = -1.0f;
+            ++volley.m_shotIndex;
+        }
+    }
+
+    private void MirrorNewestVolley()
+    {
+        VolleyState newest = m_volleys[m_volleys.Count - 1];
+        m_sonIntIndex = newest.m_shotIndex;
+        // The newest volley is the last to finish, so -1 here means that nothing is running until
+        // the next volley starts.
+        m_sonT = IsVolleyFinished(newest) ? -1.0f : newest.m_time;
+    }
+
+    private void RemoveFinishedVolleys()
+    {
+        // All volleys share m_sonIntervals and the same time steps, so an older volley is never
+        // behind a newer one and the finished ones are always at the front.
+        while (m_volleys.Count > 0 && IsVolleyFinished(m_volleys[0]))
+        {
+            m_volleys.RemoveAt(0);
         }
     }
 
     public override void PlayAttack()
+    {
+        PlayVolleyShot(m_sonIntIndex);
+    }
+
+    /// <summary>
+    /// Fires one live shot. The index is passed in because the firing volley need not be the
+    /// newest one, which is all that m_sonIntIndex describes.
+    /// </summary>
+    private void PlayVolleyShot(int shotIndex)
     {
         if (m_targets.Count <= 0)
         {
@@ -132,13 +210,13 @@
 
         // Shot k of a volley aims at target k. Example: with 3 targets and 5 intervals, shots 0 to
         // 2 hit targets 0 to 2, and shots 3 and 4 spawn nothing.
-        if (m_sonIntIndex > 0)
-        {
-            if (m_sonIntIndex > m_targets.Count - 1)
+        if (shotIndex > 0)
+        {
+            if (shotIndex > m_targets.Count - 1)
             {
                 return;
             }
-            targetNum = m_sonIntIndex;
+            targetNum = shotIndex;
         }
 
         GameObject curPoint = GetSkillPointParent(m_skillNum, m_shoot_point_index, true);
@@ -153,7 +231,7 @@
         shootControl.m_mother = this;
         // Cycles through the six track names by shot index. Example: index 7 gives 7 % 6 + 1 = 2,
         // so the track is BossBattle_skill2_02.
-        int trackStyle = m_sonIntIndex % 6 + 1;
+        int trackStyle = shotIndex % 6 + 1;
         shootControl.m_track = TrackMgr.GetTrack("BossBattle_skill2_0" + trackStyle);
         Vector3 tPos = m_targets[targetNum];
                             
@@ -194,6 +272,14 @@
 
     public void PlayAttackDebug()
     {
+        PlayVolleyShotDebug(m_sonIntIndex);
+    }
+
+    /// <summary>
+    /// Fires one simulated shot, with the shot index of the volley it belongs to.
+    /// </summary>
+    private void PlayVolleyShotDebug(int shotIndex)
+    {
         if (debugTargets.Count <= 0)
         {
             return;
@@ -201,7 +287,7 @@
 
         int targetNum = 0;
 
-        if (m_sonIntIndex > 0)
+        if (shotIndex > 0)
         {
             // Debug shots after the first aim at debugTargets[1] when there is more than one debug
             // target. Debug targets are offsets added to this object's position.
@@ -222,7 +308,7 @@
         shootObj.transform.localPosition = Vector3.zero;
         FVMotherShipShootObjBase shootControl = shootObj.GetComponent<FVMotherShipShootObjBase>();
         shootControl.m_mother = this;
-        int trackStyle = m_sonIntIndex % 6 + 1;
+        int trackStyle = shotIndex % 6 + 1;
         shootControl.m_track = TrackMgr.GetTrack("BossBattle_skill2_0" + trackStyle);
         shootControl.SetTargetPos(startPos, transform.position + GetPosRandomBias(debugTargets[targetNum], 0.1f));
         shootControl.ResetBulletControl();
@@ -255,10 +341,10 @@
     public override void OnSpawn(object sender, System.EventArgs e)
     {
         base.OnSpawn(sender, e);
-        // Clearing m_atkNum and m_sonT stops any volley still pending from the pooled object's
-        // last use.
+        // Clearing m_atkNum and the running volleys stops everything still pending from the pooled
+        // object's last use.
         m_atkNum = 0;
-        m_sonT = -1.0f;
+        ClearVolleys();
         m_showTimes = 0;
     }
 
